Every test here works against a single site, "Web", and the state summary only ever looks at the first site on a server. Nothing checks what happens once a server holds a second site: which ID and name it gets, how its port shows up in URLs, or whether its applications and pool assignment stay separate from the first site. A test should cover that.

The `State` helper opens the server and joins two parts: every application pool as Name:Runtime:Pipeline, then the applications of `iis.Sites[0]` with their pools and extra virtual directories. Pools are server-wide, but the application part is fixed to the first site. That is enough while each test builds only one site through `Web`. It means no test can show how a second site looks, and that is the gap. Per-site behaviour such as `AssignSiteAppPool`, `GetURL` with another port, or `ApplicationExists` for a site that does not own the application goes unchecked.

I give `State` an optional site index that defaults to 0 and use it in place of the hard-coded `Sites[0]`. Every existing call passes only the server, so each one reads the first site exactly as before. I also update the doc comment, which currently says "the first site". The other route would be a second helper that copies the pool and application formatting. That would duplicate the one-line format the existing assertions depend on, and the two copies could drift apart.

The new test follows the file's rule of one server per test and uses "multi". It calls `Web("multi")`, adds "Shop" at /shop on port 8080, creates pool P with "v4.0" and `false`, and assigns P to Shop. The sites test already shows that this pool comes out as v4.0:Integrated. Then the test compares both summaries. `State("multi")` should still be "P:v4.0:Integrated /:", because the pool is server-wide but Web's root keeps no pool. `State("multi", 1)` should be "P:v4.0:Integrated /:P". Today the second value cannot be produced at all, since the helper never looks past site 0. I take both snapshots before adding any application to Shop, so an unknown default pool on a child application cannot leak into the expected text.

After that, the test creates application S at /s under Shop and checks several results in one object array. It expects ID 2 as the second entry of `GetSitesByID`, the name "Shop" from `GetSiteName(2)`, true for `ApplicationExists("Shop", "S")`, and false for `ApplicationExists("Web", "S")`. It expects "/s" from `GetPhysicalPath(2, "S")` and "http://localhost:8080/S" from `GetURL(2, "S", true)`. The ID and the URL shape are probably right: the first site gets ID 1, and the apps test gives "http://localhost:80/A" for an application on port 80, so only the port should change. I keep the assertions in the file's style, one tuple or object array per `Assert.Equal`, with a short comment on what each part expects.

The edge cases are whether Shop really takes the next ID after Web and whether `Sites` keeps creation order. The summary relies on that order for index 1. If either assumption fails, the test fails on that value and points at it directly. No existing check is dropped or loosened.

@@ -22,15 +22,15 @@
     private static ConfigurationSection Section(string server, string path, string location = "") => ServerManager.OpenRemote(server).GetApplicationHostConfiguration().GetSection(path, location);
 
     /// <summary>
-    /// Lists each pool as Name:Runtime:Pipeline, then each application of the first site as
-    /// Path:Pool followed by its virtual directories past the root; for example
-    /// "/Shop:ShopPool/Images" is /Shop in ShopPool with an extra /Images, and "/:" is the root
-    /// with no pool.
+    /// Lists each pool as Name:Runtime:Pipeline, then each application of the given site (the
+    /// first by default) as Path:Pool followed by its virtual directories past the root; for
+    /// example "/Shop:ShopPool/Images" is /Shop in ShopPool with an extra /Images, and "/:" is the
+    /// root with no pool.
     /// </summary>
-    private static string State(string server)
+    private static string State(string server, int site = 0)
     {
         ServerManager iis = ServerManager.OpenRemote(server);
-        return string.Join(" ", iis.ApplicationPools.Select(p => p.Name + ":" + p.ManagedRuntimeVersion + ":" + p.ManagedPipelineMode).Concat(iis.Sites[0].Applications.Select(a => a.Path + ":" + a.ApplicationPoolName + string.Concat(a.VirtualDirectories.Skip(1).Select(d => d.Path)))));
+        return string.Join(" ", iis.ApplicationPools.Select(p => p.Name + ":" + p.ManagedRuntimeVersion + ":" + p.ManagedPipelineMode).Concat(iis.Sites[site].Applications.Select(a => a.Path + ":" + a.ApplicationPoolName + string.Concat(a.VirtualDirectories.Skip(1).Select(d => d.Path)))));
     }
 
     [Fact]
@@ -51,6 +51,22 @@
         m.Init();
         // No test creates sites on the default server, so its list is empty.
         Assert.Empty(m.GetSites());
+    }
+
+    [Fact]
+    public void SecondSiteKeepsItsOwnIdPortPoolAndApplications()
+    {
+        IISManager m = Web("multi");
+        m.CreateSite("Shop", "/shop", 8080);
+        m.CreateApplicationPool("P", "v4.0", false);
+        m.AssignSiteAppPool("Shop", "P");
+        // Pools are shared by the server, but only the root of Shop is expected to use P; the root
+        // of Web keeps no pool.
+        Assert.Equal(("P:v4.0:Integrated /:", "P:v4.0:Integrated /:P"), (State("multi"), State("multi", 1)));
+        m.CreateApplication("Shop", "S", "/s");
+        // Shop is expected to take the next ID, and its application to stay out of Web and to be
+        // reached through port 8080.
+        Assert.Equal(new object[] { 2, "Shop", true, false, "/s", "http://localhost:8080/S" }, new object[] { m.GetSitesByID()[1], m.GetSiteName(2), m.ApplicationExists("Shop", "S"), m.ApplicationExists("Web", "S"), m.GetPhysicalPath(2, "S"), m.GetURL(2, "S", true) });
     }
 
     [Fact]
